When a real estate clip is mapped back onto its stored playlist element, changes to an existing filter are lost. The filter's link is kept and marked as modified, but the filter entity still holds the old condition, value and object type. Saving a filter that a user has changed must store what the clip now contains. Deleting a clip should also mark every link rebuilt from its filters, and the filter behind it, as deleted, including links that are already stored. Several unsaved filters must each keep their own values, even when the clip is mapped onto the same element again.

The AfterMap step of the RealEstateClip to PlaylistElement map rebuilds the list of LinkImmoClipDataFilter from the model's filters. For each model filter it looks for a held link whose ImmoDataFilter.Id equals the model filter's id. If it finds one, it creates a link with the held link's id and puts the held filter entity into it. If it finds none, it creates a link with id 0 and a new ImmoDataFilterEntity.

The cause of the lost changes is the expression that picks the filter entity. FilterCondition, FilterValue and ObjectType are assigned only in the object initializer to the right of the null-coalescing operator, so they are written only when there is no match. A matched entity is reused exactly as the destination held it. It is then given EntityState.Modified, so the save probably writes the old values back without any error, which makes the fault easy to miss.

Take a model filter with id 7 whose value has been changed from 100 to 250, while the destination holds link 12 with filter 7 and value 100. Today the result is link 12, marked Modified, with a filter entity that still says 100. With the new code the result is the same link 12 and the same entity object, also Modified, but its value is 250, and its condition and object type come from the model as well. Model filter 9 with no held link behaves as it does now: link id 0, a new entity with id 9 and the model's values, and state Added on a clip that is not deleted.

The second problem is in the state expression. It tests link.Id > 0 first and looks at the clip's state only when that test fails. A deleted clip therefore marks an unmatched filter as Deleted, but marks stored link 12 and its filter as Modified. That is backwards, because the stored link is the one that has a row to delete. The ImmoClip above it keeps the clip's own state, so a Deleted parent ends up with Modified children.

I want the clip's state to decide first. If the clip is Deleted, every link built for it is Deleted. Otherwise a stored link is Modified and a new one is Added. For the deleted clip with filter 7, link 12 and its filter entity change from Modified to Deleted, while filter 9 stays Deleted as before. The filter entity keeps following the link's state, since the present code already treats the two as a pair.

Writing values into the matched entity makes a third weakness more serious, so it has to be dealt with at the same time. A model filter that has not been saved yet presumably has id 0, and so do all other unsaved filters. If a clip with two unsaved filters is mapped onto the same element twice, the first pass leaves links whose filter entities have id 0. On the second pass both model filters match the first of those links, and both new links share a single entity.

Today that already loses the second filter's values. If I only added the copying, the second filter would overwrite the first in the shared entity, and both links would carry the second filter's values. An id of 0 does not identify a filter, so I only search for a match when the model filter's id is greater than 0. Each unsaved filter then gets a fresh entity with its own values on every pass, and the state is still Added unless the clip is Deleted.

For the copying I considered calling the mapper through the context parameter, because the reverse map between the filter types already writes the enums as bytes. That map also writes whatever else matches by name, and here it would be running over an entity that came from storage. I prefer three explicit assignments in WriteFilterValues, because it is then obvious which members of a stored row can change. The cost is that the enum casts exist in two places, so the comment above the filter map points to the helper.

The rebuilding step also holds too much in one lambda: the match, the entity choice, the link and the state rule. I move the construction into BuildFilterLink and the state rule into GetLinkState, and leave only the matching in AfterMap. The helpers are private and static, so the profile offers nothing new to its users. The held links go into a local variable before the assignment, which makes it plain that matching runs against the old list and not the one being built.

Some behaviour should stay as it is. Each model filter still becomes one link, in the model's order, and a held link whose filter has left the model still gets no place in the new list. Sorting those out against the stored rows is the job of BeforeTrackAsync according to the existing comment, and I do not want to duplicate it. Two model filters with the same positive id would still match the same link, but that is invalid input that this step has no sound way to resolve.

The point that still has to be checked is how the tracking code treats a link and a filter entity that both arrive as Deleted with real ids. Unmatched filters of a deleted clip already arrive in that state, so the combination itself is not new, but until now it never came with a stored link id. I also assume that a filter belongs to one clip only. If a filter entity were shared, deleting it with the clip would be wrong, although marking it Modified would not be right either.

Tests should map a clip onto an element that holds link 12 with filter 7, and check that the link id and the entity instance are kept while condition, value and object type come from the model. The same setup with a Deleted clip should give Deleted on both the link and the filter entity. A clip with filter 9 and no held link should still give link id 0 and Added. The last case maps a clip with two unsaved filters onto the same element twice and checks that the two links have different entities with their own values.

@@ -5,7 +5,8 @@
  * takes the filter's own id rather than the link's. When writing, the scalar ImmoClip fields are
  * set by path. The links are then rebuilt after mapping by matching each model filter, by filter
  * id, to a link the destination already holds, so matched links keep their ids and unmatched
- * filters get new links.
+ * filters get new links. The filter entity of a matched link takes the model filter's values,
+ * and a deleted clip marks every link built for it as deleted.
  */
 using System.Linq;
 using AutoMapper;
@@ -44,7 +45,8 @@
 
             // The ImmoClip shares the element's id. The flag is stored as 1 or 0, and the enums
             // are stored as bytes. An unchanged clip's ImmoClip is saved as Modified, so its
-            // BeforeTrackAsync sorts the links built below from the stored ones.
+            // BeforeTrackAsync sorts the links built below from the stored ones. A deleted clip's
+            // ImmoClip stays Deleted, and every link built below follows it.
             CreateMap<RealEstateClip, PlaylistElement>()
                 .ForPath(dest => dest.ImmoClip.Id, opts => opts.MapFrom(src => src.Id))
                 .ForPath(dest => dest.ImmoClip.EntityState, opts => opts.MapFrom(src => src.EntityState == EntityState.Unchanged ? EntityState.Modified : src.EntityState))
@@ -58,38 +60,18 @@
                 .AfterMap((src, dest, context) =>
                 {
                     // Each model filter becomes exactly one link. A filter that is no longer in
-                    // the model gets no link in the new list.
+                    // the model gets no link in the new list. Unsaved filters all carry id 0, so
+                    // that id identifies none of them and is never matched.
+                    var heldLinks = dest.ImmoClip.LinkImmoClipDataFilters;
                     dest.ImmoClip.LinkImmoClipDataFilters = src.Filters.Select(sf => {
-                        // Example: model filter 7, with a held link whose filter id is 7 and whose
-                        // link id is 12, yields link 12 reusing that filter entity, marked
-                        // Modified. Model filter 9, with no match, yields link 0 with a new filter
-                        // entity 9, marked Added.
-                        var match = dest.ImmoClip.LinkImmoClipDataFilters.FirstOrDefault(f => f.ImmoDataFilter.Id == sf.Id);
-                        var link = new LinkImmoClipDataFilter
-                        {
-                            Id = match?.Id ?? 0,
-                            ImmoClipId = src.Id,
-                            ImmoDataFilter = match?.ImmoDataFilter ?? new ImmoDataFilterEntity
-                            {
-                                Id = sf.Id,
-                                FilterCondition = (byte)sf.FilterCondition,
-                                FilterValue = sf.FilterValue,
-                                ObjectType = (byte)sf.ObjectType
-                            },
-                            ImmoDataFilterId = sf.Id
-                        };
-                        // A link that already has a stored id is Changed. A filter with no stored
-                        // link is New, unless the clip itself is Deleted.
-                        link.EntityState = link.Id > 0 ? EntityState.Modified : (src.EntityState == EntityState.Deleted ? EntityState.Deleted : EntityState.Added);
-                        // The filter entity takes the link's state. A reused filter is therefore
-                        // saved as Modified, and a new one is inserted along with its link.
-                        link.ImmoDataFilter.EntityState = link.EntityState;
-                        return link;
+                        var match = sf.Id > 0 ? heldLinks.FirstOrDefault(f => f.ImmoDataFilter.Id == sf.Id) : null;
+                        return BuildFilterLink(src, sf, match);
                     }).ToList();
                 });
 
             // Id comes from the linked filter rather than from the link, which is the value the
-            // match in the reverse map compares against.
+            // match in the reverse map compares against. A filter whose values have changed in the
+            // model therefore still finds its stored link.
             CreateMap<LinkImmoClipDataFilter, ImmoDataFilter>()
                 .ForMember(dest => dest.ObjectType, opts => opts.MapFrom(src => (ImmoFilterObjectType)src.ImmoDataFilter.ObjectType))
                 .ForMember(dest => dest.FilterValue, opts => opts.MapFrom(src => src.ImmoDataFilter.FilterValue))
@@ -102,7 +84,8 @@
 
             // Filter entities and model filters map both ways, with the enums read from and
             // written back as bytes. The model's clip and component references are left untouched
-            // by this map.
+            // by this map. WriteFilterValues writes the same enum bytes and filter value when a
+            // clip's links are rebuilt, so the two have to stay in step.
             CreateMap<ImmoDataFilterEntity, ImmoDataFilter>()
                 .ForMember(dest => dest.ObjectType, opts => opts.MapFrom(src => (ImmoFilterObjectType)src.ObjectType))
                 .ForMember(dest => dest.FilterCondition, opts => opts.MapFrom(src => (ImmoFilterCondition)src.FilterCondition))
@@ -114,5 +97,46 @@
                 .ForMember(dest => dest.ObjectType, opts => opts.MapFrom(src => (byte) src.ObjectType))
                 .ForMember(dest => dest.FilterCondition, opts => opts.MapFrom(src => (byte) src.FilterCondition));
         }
+
+        // Example: model filter 7, with a held link whose filter id is 7 and whose link id is 12,
+        // yields link 12 reusing that filter entity with the model's values. Model filter 9, with
+        // no match, yields link 0 with a new filter entity 9.
+        private static LinkImmoClipDataFilter BuildFilterLink(RealEstateClip clip, ImmoDataFilter filter, LinkImmoClipDataFilter match)
+        {
+            var filterEntity = match?.ImmoDataFilter ?? new ImmoDataFilterEntity { Id = filter.Id };
+            WriteFilterValues(filter, filterEntity);
+
+            // The filter entity takes the link's state, so both are saved in the same way.
+            var state = GetLinkState(clip, match);
+            filterEntity.EntityState = state;
+
+            return new LinkImmoClipDataFilter
+            {
+                Id = match?.Id ?? 0,
+                ImmoClipId = clip.Id,
+                ImmoDataFilter = filterEntity,
+                ImmoDataFilterId = filter.Id,
+                EntityState = state
+            };
+        }
+
+        // The clip's own deletion comes first. Otherwise a link with a stored id is Modified, and
+        // a filter with no stored link is Added.
+        private static EntityState GetLinkState(RealEstateClip clip, LinkImmoClipDataFilter match)
+        {
+            if (clip.EntityState == EntityState.Deleted)
+            {
+                return EntityState.Deleted;
+            }
+
+            return match?.Id > 0 ? EntityState.Modified : EntityState.Added;
+        }
+
+        private static void WriteFilterValues(ImmoDataFilter filter, ImmoDataFilterEntity entity)
+        {
+            entity.FilterCondition = (byte) filter.FilterCondition;
+            entity.FilterValue = filter.FilterValue;
+            entity.ObjectType = (byte) filter.ObjectType;
+        }
     }
 }
